The plugin lists three party categories for this agreement: construction manager, project manager and owner. Nothing in it says which of them actually sign. The agreement is between the owner and the construction manager only, so code preparing signature or initialing steps has to hard-code that knowledge. The plugin should be able to answer who signs, while the existing list of involved parties stays exactly as it is.

The constructor fills DocumentPartyCategories with ConstructionManager, ProjectManager and Owner, and that flat list is all the class says about parties. GetPartyCategories passes on whatever the base returns, which is probably this same list. The three entries carry no distinction between a party that is bound by the agreement and one that merely appears in it. Anyone who needs the signers must know from elsewhere that the project manager is not one of them, and that knowledge belongs with the template definition.

The tempting shortcut is to drop ProjectManager from DocumentPartyCategories, but that list describes everyone the document involves, and whatever fills in party data probably relies on all three being there. Another route is to compute the signers as everything except ProjectManager. I don't like that either: if a further category joins the list later, it silently becomes a signer. Naming the signers explicitly makes the safe outcome the default, because a category counts as signing only when someone has written it down. So I keep a second, private list, signingPartyCategories, assigned in the constructor right after the existing one, where the two are easy to compare.

Two public members read it. GetSigningPartyCategories returns the signers with the owner first and the construction manager second, and IsSigningParty answers for a single category. The first hands out a new list on every call, so a caller that sorts or trims its result cannot change what the plugin answers next time. I make the field readonly, since nothing outside the constructor has a reason to replace it. Both are ordinary members of the class and not part of IPlugin: adding them to the interface would force every other implementer to follow. The cost is that code holding only an IPlugin reference has to cast to this class first, which seems acceptable for a fact that is specific to this agreement.

Taking ProjectManager as an example, today it sits in DocumentPartyCategories beside the other two, and nothing marks it as different. With the new members, IsSigningParty gives false for ProjectManager and true for Owner and for ConstructionManager. A category that is not in the document at all also gives false, which is the right answer without any special case. The comment above DocumentPartyCategories should also say that the list covers involvement and not signature, so that nobody later merges the two.

A test should pin down that GetSigningPartyCategories holds exactly Owner and ConstructionManager in that order, that ProjectManager is refused by IsSigningParty, and that clearing a returned list leaves the next call unaffected. It should also check that GetPartyCategories through the interface still gives the same result as before, and that every signer is among the involved parties, because the two lists are written separately and nothing in the code ties them together.

@@ -72,7 +72,7 @@
             Template.FormSections = "";
 
             // DocumentPartyCategories is a base-class member. Here it gets three entries, in the
-            // order written.
+            // order written. It covers every party the document involves, not only the signers.
             DocumentPartyCategories = new List<PartyCategory>()
             {
                 PartyCategory.ConstructionManager,
@@ -80,6 +80,14 @@
                 PartyCategory.Owner
             };
 
+            // The agreement is between the owner and the construction manager, so only these two
+            // sign it. Each signer should also be listed in DocumentPartyCategories above.
+            signingPartyCategories = new List<PartyCategory>()
+            {
+                PartyCategory.Owner,
+                PartyCategory.ConstructionManager
+            };
+
         }
 
         #region IWAPlugin Interface
@@ -109,6 +117,30 @@
 
         #endregion
 
+        #region Signing Parties
+
+        private readonly List<PartyCategory> signingPartyCategories;
+
+        /// <summary>
+        /// Returns the party categories that sign this agreement, owner first. The result is a new
+        /// list on every call, so changing it does not affect the plugin.
+        /// </summary>
+        public List<PartyCategory> GetSigningPartyCategories()
+        {
+            return new List<PartyCategory>(signingPartyCategories);
+        }
+
+        /// <summary>
+        /// Tells whether the given party category signs this agreement. A category that is only
+        /// involved in the document, or not part of it at all, gives false.
+        /// </summary>
+        public bool IsSigningParty(PartyCategory category)
+        {
+            return signingPartyCategories.Contains(category);
+        }
+
+        #endregion
+
         /// <summary>
         /// Of the interface members here, only this one has a setter. That makes it the one
         /// constructor value a caller can replace through IPlugin, and the write goes to the base
